Asking a ticket's attachments for their support package id fails as soon as the same package is listed twice, and the log then says the id is missing although it is there. Repeated entries with one id should yield that id. Differing ids should still give null, but with an error that names the conflict. A blank id should count as missing and give null, not be handed back.

GetSupportPackageId relies on Single to find the one AttachmentFromSupportPackage entry, and wraps it in a catch for any exception. Single only counts entries and never looks at their ids, so zero entries and two entries end in the same catch, with the same message that the value is missing. For two entries that message is false. It is also unhelpful, because whoever reads the log goes looking for an absent id when the ticket really carries too many. The opposite gap exists as well: a lone entry whose Id is empty or only spaces passes Single, and the unusable value is returned without any error.

What matters to the method is how many different usable ids there are, not how many entries. I therefore collect the ids of the support package entries, drop the blank ones, reduce them to distinct values and decide on that count. Replacing Single with First would be shorter, but it would silently pick a package when two entries disagree, and attaching the wrong package to a ticket is worse than attaching none. Keeping the try block and inspecting the exception would not help either, since Single throws the same exception type for no match and for several. Once the counts are checked explicitly, the catch has no expected case left to handle, so it goes.

Take two entries that both have the id "SP-1". Today Single throws, the missing-value error is logged and the result is null; with the new logic the distinct list holds one value and "SP-1" comes back. With "SP-1" and "SP-2" the result is null both before and after, but the error now says the values conflict and lists both. A single entry with the id " " is returned as " " today and becomes null with the missing-value error.

Some edges need a deliberate choice. A blank entry beside a valid "SP-1" is ignored, so "SP-1" is returned where the present code gives null. Ids are compared case-sensitively, so "sp-1" and "SP-1" count as a conflict; I have no ground for treating them as the same package, and null is the safer answer. The text of the missing-value error stays as it is, because it is still accurate for the cases that reach it. The entries come from ticket data by way of the factory, so repeats and blanks are probably a matter of input and not something this class can rule out. Code that consumes the result probably copes with null already, since that is the present failure value, but that is worth checking for the blank case.

The summary comment at the top speaks of the single support package id, which would mislead once repeats are accepted, so it has to describe the agreed id and the null outcome. Tests should pin down no entry, one entry, two equal ids, two different ids, a lone blank id, and a blank id next to a valid one, checking the returned value each time and, for the conflict, that the error differs from the missing one.

@@ -1,7 +1,8 @@
 /*
  * Wraps the attachment entries for a ticket together with its hardware and vehicle ids, and
  * answers questions about them: whether there are any entries, which extra file paths the pattern
- * entries resolve to, the single support package id, and which entry types are not recognised. The
+ * entries resolve to, the support package id that the entries agree on (null if there is none or
+ * if they conflict), and which entry types are not recognised. The
  * constructor stores the list and at once logs an error for each unrecognised runtime type.
  */
 using Microsoft.Extensions.Logging;
@@ -48,17 +49,30 @@
 
     public string GetSupportPackageId()
     {
-        try
-        {
-            // Single throws if there are zero support package entries or more than one. Both cases
-            // land in the catch, which logs and returns null instead of an id.
-            return (_attachmentInfos.Single(ail => ail is AttachmentFromSupportPackage) as AttachmentFromSupportPackage).Id;
-        }
-        catch (Exception)
+        // Entries that repeat the same id count as one package, and blank ids count as missing.
+        // Distinct compares the ids case-sensitively.
+        var supportPackageIds = _attachmentInfos
+            .OfType<AttachmentFromSupportPackage>()
+            .Select(afsp => afsp.Id)
+            .Where(id => !string.IsNullOrWhiteSpace(id))
+            .Distinct()
+            .ToList();
+
+        if (supportPackageIds.Count == 0)
         {
             Logger.LogError("Value for parameter 'supportPackageId' missing! Cannot create support package and cannot add additional files!");
             return null;
         }
+
+        if (supportPackageIds.Count > 1)
+        {
+            // Picking one of several packages could attach the wrong one to the ticket.
+            var conflictingIds = string.Join(", ", supportPackageIds);
+            Logger.LogError($"Conflicting values for parameter 'supportPackageId' given: {conflictingIds}. Cannot create support package and cannot add additional files!");
+            return null;
+        }
+
+        return supportPackageIds[0];
     }
 
     public IEnumerable<Type> GetUnknownTypes()
